Text windows and select windows always draw their text in the default font. A game that has a font in its configuration can apply it to standalone text, but not to the message and choice windows, so the two can look mismatched on the same screen.

Let callers of CreateTextWindowView and of both CreateSelectWindowView forms optionally pass a configuration font as a last argument, and have the window's text use its name and height, just as standalone text already does. Existing calls without a font must keep working and keep the default font.

Two of the window builders decide the font for themselves. CreateTextWindowView and the file-name form of CreateSelectWindowView each open by making a fresh FontParameter and never set anything on it. Neither signature has a font argument, so a caller has no say: whatever the rendering defaults are, that is what the window gets. The material form of CreateSelectWindowView only builds a file name and forwards to the file-name form, so it has the same limit.

Standalone text is better off. CreateTextViewWrapper has a form that accepts a Zalletix.Model.Configurations.FontParameter, copies FontName and Height onto a rendering FontParameter, and passes that to the component factory. FieldRenderer already uses it for its attribute text while creating its select window with no font at all, so one renderer can show configured text next to a window in the default font. The need is therefore not a new notion of fonts, only the same option offered where windows are built.

I want overloads, not a changed signature. StartPart, FieldRenderer, CharacterStatusView and MenuWindowView call the present forms, and all of them should compile and behave as they do now. A trailing font argument on a separate overload gives that for free, and it fits a class that already offers several forms of the same Create method. A font property set on the factory would be shorter, but it would make the result depend on what somebody assigned earlier, and two windows with different fonts would need the property flipped between calls.

Each window body should exist only once. I move it into a private builder that takes the rendering FontParameter, and let both public forms call it: the old one with new FontParameter(), the new one with a converted configuration font. Because the builder's argument keeps the name fontParameter, which was the local's name, the remainder of each body can stay as it is. Giving the private methods a Build prefix instead of yet another Create overload also avoids having two overloads that differ only in which of two types called FontParameter they accept.

The conversion from the configuration type to the rendering type is now wanted in three places, so it becomes a small static helper, and the existing text form uses it too. The comment explaining that only FontName and Height are copied moves with it, since that is where it is true. If another field ever has to be carried across, windows and standalone text will pick it up together instead of drifting apart.

Take a configuration font with FontName "SampleFont" and Height 24. Today CreateTextViewWrapper turns it into a rendering parameter holding those two values, but a text window made for the same screen gets an untouched new FontParameter(), holding neither by way of the caller. With the new overload, CreateTextWindowView(fileName, false, font) hands the builder a parameter whose FontName is "SampleFont" and whose Height is 24, the same pair the standalone text receives.

For the unchanged path, take CreateSelectWindowView(fileName, true, 2). It now goes through the builder with new FontParameter(), which is precisely the value its body makes for itself at present, and with the same file name, transparency flag and selection size. The material form without a font still calls this three-argument form, so it follows the same route. The new material form uses the system-image folder as well; choosing the folder by the material's own type there would make two forms of one method load different files for the same material.

A null font is worth a thought. The existing text form reads fontParameter.FontName straight away and so throws on null, and the new forms do the same through the helper. I leave it that way, because a caller who wants the default simply leaves the argument out. The conversion is evaluated before the builder starts, so such a failure happens before any window has been created and leaves nothing behind to delete.

One thing still has to be checked outside this class: how the two window views lay out their text. If TextWindowView or SelectWindowView takes its line spacing from the text view, a taller font will probably just work; if the spacing is fixed, a large Height could make lines overlap or put the selection image out of step with its row. That would be a limit of those views and would not affect anyone who passes no font, so it does not hold up the option here.

A test should pin down that both window builders pass the configured name and height on to the component factory's text view, that the forms without a font still pass a default parameter, and that the material form with a font resolves to the same file as the one without. It is also worth asserting that the text form still yields the same name and height, since its copying moves into the helper.

@@ -6,7 +6,8 @@
  * return null. Otherwise initialize the wrapper, set its Manager and register it in
  * GameRenderingViews keyed by itself, so DeleteAllRenderView can reach it later. The text and line
  * builders use the component view as returned. The composite views at the end are constructed
- * directly and pull their own parts back through this factory.
+ * directly and pull their own parts back through this factory. The text window and select window
+ * builders use the default font unless the caller passes one from a configuration.
  */
 using System.Collections;
 using Zalletix.Model.Engine;
@@ -117,8 +118,20 @@
 
         public TextWindowView CreateTextWindowView(string fileName, bool leftTopTransparent)
         {
+            return this.BuildTextWindowView(fileName, leftTopTransparent, new FontParameter());
+        }
+
+        /// <summary>
+        /// Uses the name and height of the configured font for the window's text.
+        /// </summary>
+        public TextWindowView CreateTextWindowView(string fileName, bool leftTopTransparent, Zalletix.Model.Configurations.FontParameter fontParameter)
+        {
+            return this.BuildTextWindowView(fileName, leftTopTransparent, ToRenderingFontParameter(fontParameter));
+        }
+
+        private TextWindowView BuildTextWindowView(string fileName, bool leftTopTransparent, FontParameter fontParameter)
+        {
             TextWindowView textWindowView = new TextWindowView();
-            FontParameter fontParameter = new FontParameter();
             
             WindowView window = componentFactory.CreateWindow(fileName, leftTopTransparent);
             if (window == null)
@@ -146,8 +159,20 @@
 
         public SelectWindowView CreateSelectWindowView(string fileName, bool leftTopTransparent, int selectionSize)
         {
+            return this.BuildSelectWindowView(fileName, leftTopTransparent, selectionSize, new FontParameter());
+        }
+
+        /// <summary>
+        /// Uses the name and height of the configured font for the window's text.
+        /// </summary>
+        public SelectWindowView CreateSelectWindowView(string fileName, bool leftTopTransparent, int selectionSize, Zalletix.Model.Configurations.FontParameter fontParameter)
+        {
+            return this.BuildSelectWindowView(fileName, leftTopTransparent, selectionSize, ToRenderingFontParameter(fontParameter));
+        }
+
+        private SelectWindowView BuildSelectWindowView(string fileName, bool leftTopTransparent, int selectionSize, FontParameter fontParameter)
+        {
             SelectWindowView selectWindowView = new SelectWindowView();
-            FontParameter fontParameter = new FontParameter();
             
             WindowView window = componentFactory.CreateWindow(fileName, leftTopTransparent);
             if (window == null)
@@ -188,6 +213,13 @@
             // the material.
             string fileName = Folders.GetMaterialFolder(MaterialTypes.SystemImage) + material.Filename;
             return this.CreateSelectWindowView(fileName, leftTopTransparent, selectionSize);
+        }
+
+        public SelectWindowView CreateSelectWindowView(Material material, bool leftTopTransparent, int selectionSize, Zalletix.Model.Configurations.FontParameter fontParameter)
+        {
+            // Always the system-image folder, as in the overload without a font.
+            string fileName = Folders.GetMaterialFolder(MaterialTypes.SystemImage) + material.Filename;
+            return this.CreateSelectWindowView(fileName, leftTopTransparent, selectionSize, fontParameter);
         }
 
         public CharacterView CreateCharacterView(string fileName, bool leftTopTransparent, int animationSize)
@@ -288,15 +320,24 @@
             return textViewWrapper;
         }
 
-        public TextViewWrapper CreateTextViewWrapper(Zalletix.Model.Configurations.FontParameter fontParameter)
-        {
-            TextViewWrapper textViewWrapper = new TextViewWrapper();
-            // The configuration's FontParameter is a different type from the rendering one, so
-            // only FontName and Height are copied and any other fields keep their defaults.
+        /// <summary>
+        /// The configuration's FontParameter is a different type from the rendering one, so only
+        /// FontName and Height are copied and any other fields keep their defaults.
+        /// </summary>
+        private static FontParameter ToRenderingFontParameter(Zalletix.Model.Configurations.FontParameter fontParameter)
+        {
             FontParameter param = new FontParameter();
 
             param.FontName = fontParameter.FontName;
             param.Height = fontParameter.Height;
+
+            return param;
+        }
+
+        public TextViewWrapper CreateTextViewWrapper(Zalletix.Model.Configurations.FontParameter fontParameter)
+        {
+            TextViewWrapper textViewWrapper = new TextViewWrapper();
+            FontParameter param = ToRenderingFontParameter(fontParameter);
 
             TextView textView = componentFactory.CreateTextView(param);
 
